Major and minor tick marks read from an RDL axis reach the report model only through a cast that C# does not define between two different enumerations, and that carries the number, not the meaning. An axis should keep the tick mark style named in the RDL, so charts draw correctly.

The axis constructor receives each RDL item as an `object`. For `MajorTickMarks` and `MinorTickMarks` it unboxes that object straight to `AxisTypeMajorTickMarks` or `AxisTypeMinorTickMarks`. The callers pass a `RdlReport.AxisType`, so the boxed value is most likely an enumeration from the RDL side, while the unqualified target types most likely belong to the report model. C# specifies that unboxing to a different type fails with `InvalidCastException`. The .NET runtime is more lenient when two enumerations share an underlying type, and then it simply copies the number. The result is therefore right only while both declarations give every member the same number, and nothing in these lines checks that.

I want the conversion to follow the member name, because the name is what the report definition states. Unboxing to the RDL enumeration first and then casting to the report one would make the type change legal, but it would still copy the number. A `switch` over every member would work too, but it would need one copy for each enumeration and would have to be updated with every new member. One small private generic method built on `Enum.Parse` serves both cases.

Suppose `Outside` has the value 2 on the RDL side and 1 on the report side. The present cast yields whichever report member has the value 2, whereas the new conversion yields `Outside`. If `Outside` is 2 on both sides, both versions give `Outside`, so definitions that convert correctly today keep their result.

A name that the report enumeration lacks now raises `ArgumentException` instead of passing silently as a number, so I still have to check that both sets of names match. A value without a name turns into digits in `ToString()`, which `Enum.Parse` accepts, so it keeps its number. A null item still fails with `NullReferenceException`. A test should build an axis with every major and minor RDL tick mark value and compare the member names on both sides.

@@ -176,7 +176,7 @@
                             this.MajorInterval = (string)oItem;
                             break;
                         case RdlReport.ItemsChoiceType25.MajorTickMarks:
-                            this.MajorTickMarks = (AxisTypeMajorTickMarks)oItem;
+                            this.MajorTickMarks = ConvertTickMarks<AxisTypeMajorTickMarks>(oItem);
                             break;
                         case RdlReport.ItemsChoiceType25.Margin:
                             this.Margin = (bool)oItem;
@@ -194,7 +194,7 @@
                             this.MinorInterval = (string)oItem;
                             break;
                         case RdlReport.ItemsChoiceType25.MinorTickMarks:
-                            this.MinorTickMarks = (AxisTypeMinorTickMarks)oItem;
+                            this.MinorTickMarks = ConvertTickMarks<AxisTypeMinorTickMarks>(oItem);
                             break;
                         case RdlReport.ItemsChoiceType25.Reverse:
                             this.Reverse = (bool)oItem;
@@ -214,6 +214,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a tick mark value of the RDL definition to the matching report enumeration.
+        /// The two enumerations are separate types, so the value is matched by its member name
+        /// and not by its underlying number.
+        /// </summary>
+        /// <param name="rdlTickMarks">The boxed enumeration value from the RDL definition.</param>
+        /// <returns>The member of T that has the same name.</returns>
+        private static T ConvertTickMarks<T>(object rdlTickMarks) where T : struct
+        {
+            string memberName = rdlTickMarks.ToString();
+
+            return (T)Enum.Parse(typeof(T), memberName);
         }
 
         protected AxisType(SerializationInfo info, StreamingContext context)
